Report elements and template sections are both given codes here, but nothing says which section an element belongs in. Any code that places an element has to keep its own list of which elements are headers or footers, and those lists can drift apart. I want one shared answer, next to the enums, for the section each report element belongs to.

Today the file only declares enumerations. ReportDBElement has 43 members with explicit values from 1 to 43. ReportDBSectionType has Header = 1, Detail = 2 and Footer = 3. Nothing connects the two. Some element names clearly belong to one section: Header and PatientHeader are headers, and PatientReportFooter and GenericReportFooter are footers. That fact exists only in the names. The data access layer sets ReportDBElement values such as VentilatorStats. Any place that sorts elements into sections probably repeats a hand-written check against those four members. When a new header or footer element is added, every such check would need updating.

I will add a small internal static class beside the enums with one extension method, GetSectionType, on ReportDBElement. It switches on the element. Header and PatientHeader return ReportDBSectionType.Header. PatientReportFooter and GenericReportFooter return ReportDBSectionType.Footer. Everything else falls to the default branch and returns Detail. I chose an extension method over a lookup table keyed by element because a switch with a default branch covers all 43 members in a few lines. A table would need an entry for every member, or a fallback anyway. A separate pair of IsHeader and IsFooter checks would split one question across two members. The section enum already states the three possible answers, so returning it directly is the most natural fit. The class gets no access modifier, matching the enums, so it stays internal to this assembly like they do.

Edge cases: the existing comment on VentComplianceSummary says casting 44 gives an unnamed value. Such a value, or 0, has no named member and goes through the default branch, so it is reported as Detail. It does not throw. I think that is the safer choice for rendering. Validating raw database values is a separate concern that I am not taking on here. Page break elements such as SummaryPageBreak and DetailPageBreak, and QRCode, are not headers or footers by name, so they also map to Detail. The header comment at the top says the file defines four internal enumerations. That stops being the whole story, so I will extend it to mention the helper. No existing member name or value changes, so the casts in the data access code keep working exactly as they do.

Examples: ReportDBElement.PatientHeader (39) has no section lookup today. With the change, PatientHeader.GetSectionType() returns ReportDBSectionType.Header, which is 1. ReportDBElement.VentilatorStats (25) returns ReportDBSectionType.Detail, which is 2. GenericReportFooter (42) returns Footer, which is 3.

A test should check each of the four named header and footer members against its expected section. It should check a few ordinary elements, such as HoursOfUse and DetailPageBreak, for Detail. It should also check that (ReportDBElement)44 and (ReportDBElement)0 return Detail rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Defines four internal enumerations, visible only inside this assembly, that give fixed integer
  * codes to report elements, component types, section types and template types. Every member has an
- * explicit value starting at 1, so the default value 0 matches no member.
+ * explicit value starting at 1, so the default value 0 matches no member. A small internal helper
+ * class also states which section type each report element belongs in.
  */
 namespace Encore.ReportTemplateManagement.SQLDA
 {
@@ -81,4 +82,30 @@
         Office = 3,
         User = 4
     }
+
+    /// <summary>
+    /// Helpers that describe where a report element belongs within a template.
+    /// </summary>
+    static class ReportDBElementExtensions
+    {
+        /// <summary>
+        /// Returns the section an element is placed in. Header elements map to Header, footer
+        /// elements map to Footer, and every other element (including values with no named
+        /// member) maps to Detail.
+        /// </summary>
+        public static ReportDBSectionType GetSectionType( this ReportDBElement element )
+        {
+            switch ( element )
+            {
+                case ReportDBElement.Header:
+                case ReportDBElement.PatientHeader:
+                    return ReportDBSectionType.Header;
+                case ReportDBElement.PatientReportFooter:
+                case ReportDBElement.GenericReportFooter:
+                    return ReportDBSectionType.Footer;
+                default:
+                    return ReportDBSectionType.Detail;
+            }
+        }
+    }
 }
